The Get NVS Contents command always sends back every entry of the namespace, so finding a few keys in a large one means transferring and scanning everything. Let the client send an optional keyFilter in the request to get only entries whose key contains that text, in any case. Count should still report the namespace total, and requests without keyFilter should behave as now.

The loop over namedValues.Names turns each name into an entry without any condition, and the request offers only a namespace and a type. A client that wants a handful of keys has no way to say so: it receives the whole namespace with all values serialized, and has to narrow the list itself. The need is a third optional request field that the loop respects.

I test the key at the top of the loop body, before its value is read, so a skipped key costs neither a value lookup nor space in the response. A substring match ignoring case suits someone who remembers only part of a key; a prefix match would force them to know how it begins, and a regular expression would bring pattern errors for little gain. I compare with IndexOf and StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the server culture. Filtering by value is a different question and I leave it out.

The comment on the result class says Count is taken before the loop and therefore equals Entries.Count. I keep Count as the namespace total, since the number of matches is already the length of entries, and the total lets a client tell an empty namespace from a filter that matches nothing. The equality then holds only without a filter, so that comment has to change, and so does the class summary that promises every entry. A missing, empty or whitespace-only filter lists everything, and the null-conditional access covers a request that deserializes to null. The other classes use CommandId, Create and ParseNvsType, none of which changes.

Take a namespace with the keys Rule.A, Rule.B and LastRun, and a request with keyFilter set to "rule". Under the present lines the field has no counterpart in the request class, so it is probably ignored by the deserializer, and all three entries come back with a count of 3. Under the new lines entries holds Rule.A and Rule.B while count stays 3; with "xyz" entries is empty and count is still 3. A test should pin down both cases, plus a blank filter returning all three.

@@ -13,8 +13,9 @@
 namespace ConsultingPropertyCalculator
 {
     /// <summary>
-    /// Admin command that returns every entry of one named values storage namespace to the
-    /// dashboard as JSON; it only reads and never writes.
+    /// Admin command that returns the entries of one named values storage namespace, either all
+    /// of them or those matching a key filter, to the dashboard as JSON; it only reads and never
+    /// writes.
     /// </summary>
     public class GetNvsContentsCommand
     {
@@ -77,6 +78,12 @@
                     // of some other kind - so use ToString() when reading them.
                     foreach (string key in namedValues.Names)
                     {
+                        // With a key filter in the request, only keys containing that text (in any
+                        // case) are listed; a missing or blank filter lists everything.
+                        if (!string.IsNullOrWhiteSpace(request?.KeyFilter)
+                            && key.IndexOf(request.KeyFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                            continue;
+
                         // A null value becomes an empty string, so every entry in the result
                         // carries a value.
                         string value = namedValues[key]?.ToString() ?? "";
@@ -129,11 +136,16 @@
 
             [JsonProperty("type")]
             public string Type { get; set; }
+
+            // Optional text that a key must contain to be listed.
+            [JsonProperty("keyFilter")]
+            public string KeyFilter { get; set; }
         }
 
         /// <summary>
-        /// Count is taken before the loop, so it equals Entries.Count on success; on error Entries
-        /// stays an empty list, never null.
+        /// Count is taken before the loop, so it is the total of the namespace even when a key
+        /// filter leaves fewer Entries; without a filter it equals Entries.Count on success. On
+        /// error Entries stays an empty list, never null.
         /// </summary>
         private class NvsContentResult
         {
